A tool requirement can only be read one record at a time. Planning works with whole lists of them, and nothing says how much of each tool such a list asks for in all. Each consumer has to add up the optional quantities itself, and can easily mix different units or lose records that have no quantity. We want per-tool totals for any set of requirements. Units should be kept apart, records without a quantity should stay noticeable, and each total should show which work sets it serves. Existing properties must behave as they do now.

The class models a single requirement: a quantity, an instrument, a unit and a link to the work set that needs it. Each of these is read on its own through a typed property. What is missing is any answer about several requirements taken together, and that is the question planning naturally asks. BazovayaStrategiyaPlanirovaniya already builds a List of Plan_Potrebnostj_v_instrumentah, so requirements really do travel in groups.

The present properties make a hand-written sum easy to get wrong. Kolichestvo is an int?, and C# arithmetic on nullables propagates null, so a naive running total in an int? becomes null as soon as one record has no quantity. The obvious workaround, reading a missing quantity as zero, gives a clean number that quietly understates the need. Neither result tells the planner what is going on.

The unit is the second trap. Edinica_izmereniya is typed only as IEntity, and its getter comment says any entity can be stored there. Two requirements for the same instrument may therefore be counted in different units. Adding them would give a number that means nothing, and nothing in these properties offers a conversion factor. I will keep such requirements apart and not try to convert.

So the key for a total is the pair of instrument and unit. I add a static method, Svesti, which takes any sequence of requirements and returns one Itog per pair. An Itog carries the instrument, the unit, the summed quantity, the number of requirements without a quantity, and the distinct work sets behind the total. It lives in the requirement class because the meaning of a blank quantity or a differing unit belongs to the requirement, not to one planning strategy.

I considered having one requirement absorb another by writing the sum back through the Kolichestvo setter. That would be shorter, but the setter writes into the entity itself, so computing a report would alter planning data, and the absorbed record's link to its own work set would be lost. A separate result object that only reads the requirements avoids both problems.

For matching I use object.Equals inside a List.Find rather than a Dictionary. A dictionary key would also depend on GetHashCode agreeing with Equals for instruments and for whatever entity serves as the unit, and I would rather not lean on that. The cost is a scan of the totals found so far for each requirement, which should be fine for the number of distinct tools a plan probably has. It also gives a stable order for free: totals appear in the order in which their pair first occurs.

How entities compare is the one outside assumption. If they compare by reference, two separately loaded copies of the same instrument would yield two totals. Entities from one manager are probably shared instances, but that still has to be checked. Using Equals means the totals follow whatever identity the entities define, without inventing a second notion here.

Take three requirements for the same instrument in the same unit: 2 for work set A, 3 for work set B, and one with no quantity, again for A. Under the present lines a caller reads 2, 3 and null, and adding them as int? gives null. Under the new lines Svesti returns a single Itog with Kolichestvo equal to 5, Bez_kolichestva equal to 1, and Nabori_rabot holding A and B once each. The planner sees both the known amount and the fact that it is incomplete.

If the first requirement asks for 2 in pieces and the second for 1 in sets, the result is two totals, 2 and 1, each with its own unit. A blank unit matches only another blank unit, because object.Equals treats two nulls as equal and a null and an entity as different. That is the cautious reading: a requirement with no unit is not silently assumed to be in pieces.

A blank instrument needs different treatment. Two records that both fail to name a tool are not known to want the same one, so adding 2 and 3 of them into 5 would invent a fact. Prinimaet therefore returns false whenever the total's own Instrument is null, and every such requirement gets a total of its own. Dropping them would be simpler, but it would hide unfinished records from exactly the person who needs to complete them.

The sum is held as a long even though each quantity is an int. With int.MaxValue and 1 as quantities, an unchecked int sum wraps to a negative number, while the long gives 2147483648. Such amounts are unlikely for tools, but the wider type costs nothing. The setter accepts any int, so a negative quantity is summed as stored; judging whether a value is sensible is not the job of a total.

The work sets come back through AsReadOnly, so a caller cannot add to a total's list and leave it out of step with its quantity. A requirement with a null Nabor_rabot still counts towards the quantity but contributes no work set. A null sequence raises ArgumentNullException, and an empty one gives an empty list. The totals are computed immediately, so changing a requirement afterwards does not alter an Itog already returned.

The existing accessors keep their code exactly; only their comments grow, to say how each value takes part in the totals. That matters most for the quantity and the unit, where the rule is not obvious from the type. The getter's InvalidCastException for a stored decimal or long remains too, so Svesti fails on such a record just as a direct read does. The list the strategy builds and the registration in the entity factory rely only on the type itself, so neither is affected.

Tests should pin the example of 2, 3 and blank with all three results, the split by unit, and two requirements without an instrument staying as two totals. They should also check the order of first appearance, a work set that occurs twice being reported once, the sum beyond the int range, and that the quantities of the source requirements are the same after the call as before it.

@@ -5,7 +5,11 @@
  * IModelPropertyInfo descriptor. The descriptors have internal setters, so they are assigned from
  * inside the assembly, and the accessors rely on that having happened first. The nested
  * PropertyName class holds the string names used when a property is referenced as text.
+ * Svesti adds up a set of requirements into Itog totals, one per instrument and unit; it only
+ * reads the requirements and never writes to them.
  */
+using System;
+using System.Collections.Generic;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Класс реализует сущность Потребность в инструменте заданного типа
+    /// и сводит наборы таких потребностей в итоги по инструментам
     /// </summary> 
     public class Plan_Potrebnostj_v_instrumentah : BaseEntity
     {
@@ -60,7 +65,8 @@
         public int? Kolichestvo
         {
             // The quantity is an int?, so unboxing succeeds only for a boxed int or null; a stored
-            // decimal or long throws InvalidCastException here.
+            // decimal or long throws InvalidCastException here. Null means "not stated": Svesti
+            // counts such requirements separately instead of reading them as zero.
             get { return (int?)this[KolichestvoPropertyInfo]; }
             set { this[KolichestvoPropertyInfo] = value; }
         }
@@ -71,7 +77,8 @@
         public Plan_Tipovoj_instrument Instrument
         {
             // Cast to Plan_Tipovoj_instrument on read; null gives null, and a stored entity of an
-            // unrelated type throws InvalidCastException.
+            // unrelated type throws InvalidCastException. Svesti never merges requirements that
+            // have no instrument.
             get { return (Plan_Tipovoj_instrument)this[InstrumentPropertyInfo]; }
             set { this[InstrumentPropertyInfo] = value; }
         }
@@ -92,7 +99,8 @@
         public IEntity Edinica_izmereniya
         {
             // Typed only as IEntity, so any entity can be stored as the unit, and callers must
-            // cast it for a concrete type.
+            // cast it for a concrete type. Svesti does not convert units: quantities in different
+            // units go to different totals.
             get { return (IEntity)this[Edinica_izmereniyaPropertyInfo]; }
             set { this[Edinica_izmereniyaPropertyInfo] = value; }
         }
@@ -103,11 +111,41 @@
         public Lyuboe_sobitie_VS Nabor_rabot
         {
             // Links the requirement to a Lyuboe_sobitie_VS; the setter adds no checks of its own.
+            // Svesti lists each linked object once per total.
             get { return (Lyuboe_sobitie_VS)this[Nabor_rabotPropertyInfo]; }
             set { this[Nabor_rabotPropertyInfo] = value; }
         }
 
         #endregion PropertyValue
+
+        #region Totals
+
+        /// <summary>
+        /// Сводит потребности в итоги: один итог на каждую пару инструмент и единица измерения
+        /// </summary>
+        /// <param name="potrebnosti">Потребности, которые нужно свести</param>
+        /// <returns>Итоги в порядке первого появления пары</returns>
+        public static IList<Itog> Svesti(IEnumerable<Plan_Potrebnostj_v_instrumentah> potrebnosti)
+        {
+            if (potrebnosti == null)
+                throw new ArgumentNullException("potrebnosti");
+
+            var itogi = new List<Itog>();
+            foreach (var potrebnostj in potrebnosti)
+            {
+                // A plain search relies only on Equals of the entities, not on their hash codes.
+                var itog = itogi.Find(i => i.Prinimaet(potrebnostj));
+                if (itog == null)
+                {
+                    itog = new Itog(potrebnostj.Instrument, potrebnostj.Edinica_izmereniya);
+                    itogi.Add(itog);
+                }
+                itog.Uchestj(potrebnostj);
+            }
+            return itogi;
+        }
+
+        #endregion Totals
        
         #region ElementNames        
         
@@ -132,6 +170,74 @@
         }
 
         #endregion ElementNames
+
+        #region Itog
+
+        /// <summary>
+        /// Итог по одному инструменту в одной единице измерения
+        /// </summary>
+        public class Itog
+        {
+            private readonly List<Lyuboe_sobitie_VS> _naboriRabot = new List<Lyuboe_sobitie_VS>();
+
+            internal Itog(Plan_Tipovoj_instrument instrument, IEntity edinicaIzmereniya)
+            {
+                Instrument = instrument;
+                Edinica_izmereniya = edinicaIzmereniya;
+            }
+
+            /// <summary>
+            /// Инструмент
+            /// </summary>
+            public Plan_Tipovoj_instrument Instrument { get; private set; }
+
+            /// <summary>
+            /// Единица измерения
+            /// </summary>
+            public IEntity Edinica_izmereniya { get; private set; }
+
+            /// <summary>
+            /// Сумма указанных количеств
+            /// </summary>
+            public long Kolichestvo { get; private set; }
+
+            /// <summary>
+            /// Число потребностей, в которых количество не указано
+            /// </summary>
+            public int Bez_kolichestva { get; private set; }
+
+            /// <summary>
+            /// Наборы работ, для которых нужен инструмент, без повторов
+            /// </summary>
+            public IList<Lyuboe_sobitie_VS> Nabori_rabot
+            {
+                get { return _naboriRabot.AsReadOnly(); }
+            }
+
+            // Two requirements without an instrument are not known to need the same one, so a total
+            // without an instrument accepts nothing more.
+            internal bool Prinimaet(Plan_Potrebnostj_v_instrumentah potrebnostj)
+            {
+                return Instrument != null
+                    && object.Equals(Instrument, potrebnostj.Instrument)
+                    && object.Equals(Edinica_izmereniya, potrebnostj.Edinica_izmereniya);
+            }
+
+            internal void Uchestj(Plan_Potrebnostj_v_instrumentah potrebnostj)
+            {
+                int? kolichestvo = potrebnostj.Kolichestvo;
+                if (kolichestvo.HasValue)
+                    Kolichestvo += kolichestvo.Value;
+                else
+                    Bez_kolichestva++;
+
+                var naborRabot = potrebnostj.Nabor_rabot;
+                if (naborRabot != null && !_naboriRabot.Contains(naborRabot))
+                    _naboriRabot.Add(naborRabot);
+            }
+        }
+
+        #endregion Itog
 
         #region CTOR
 
